The arrow marks in the guild skin panel only point to skins with a mission reward to claim. Once that reward is recorded, a skin still waiting to be unlocked gets no mark, so guild members can easily miss it. Mark the arrows for those skins too.

SetArrow clears the mark on each arrow, walks the skins on that side of the shown one, and sets the mark at the first skin whose mission passes IsRewardPossilbeMission and whose mission_seq is absent from _lstGuildSkinMissionReward. The second half of that condition means a skin whose reward is recorded never sets the mark. But recording the reward and owning the skin are separate states: ownership lives in skin_id_list, which neither loop reads. A skin between the two states still needs a press from someone, and the arrows say nothing about it.

I want one answer to "is something waiting on this skin" and both loops asking it. Widening the inline condition would work, but it is already long and written twice, so the two directions could drift apart. A small private method taking the skin and its mission keeps them equal. While the reward is not recorded it returns what IsRewardPossilbeMission says, as now. Once it is recorded, it asks for a completed mission and a skin not yet owned. The existing _hasSkin covers only the shown skin, so ownership has to be worked out for the skin passed in, with id 0 counted as owned.

Take a shown index of 2 and, at index 0, a skin with id 5 whose mission_seq 7 is completed and recorded, while 5 is not in skin_id_list. With nothing else pending, the present condition is false and the left arrow stays unmarked; with the new check it is marked. If 7 is not recorded and the reward is claimable, both give a mark. Once 5 is in the list, both give none.

Skins without a mission are still skipped, and the shown skin itself still does not count towards either arrow. A test should pin down the claimable, recorded-but-locked and owned states on both sides, plus id 0 with a recorded reward, which must stay unmarked. The mark should clear after an unlock, provided the panel is refreshed when the response arrives; that probably happens already but still has to be checked.

@@ -293,15 +293,14 @@
 		_c._goBtnRight.SetActive(!isLast);
 		_c._goBtnRightDisable.SetActive(isLast);
 
-		// The left arrow mark is turned on only if some earlier skin has a claimable mission
-		// reward not yet recorded in the guild's reward list.
+		// The left arrow mark is turned on only if some earlier skin has a mission reward to
+		// claim or is ready to be unlocked.
 		util.SetActiveNew(_c._goBtnLeft, false);
 		List<MissionInfo> lstMission = GameGlobal.Instance()._missionManager.GetMissionList(USER_MISSION_TYPE.MT_GUILD_SKIN);
 		for (int i = 0; i < _guildSkinInfoIndex; ++i) {
 			MissionInfo missionInfo = lstMission.Find(x => x.reward_skin_seq == _data._lst[i].id);
 			if (missionInfo == null) continue;
-			bool rewardPossible = GameGlobal.Instance()._missionManager.IsRewardPossilbeMission(missionInfo) && GuildManager.instance._lstGuildSkinMissionReward.Contains(missionInfo.mission_seq) == false;
-			if (rewardPossible) {
+			if (IsActionWaiting(_data._lst[i], missionInfo)) {
 				util.SetActiveNew(_c._goBtnLeft, true);
 				break;
 			}
@@ -312,12 +311,23 @@
 		for (int i = _guildSkinInfoIndex + 1; i < _data._lst.Count; ++i) {
 			MissionInfo missionInfo = lstMission.Find(x => x.reward_skin_seq == _data._lst[i].id);
 			if (missionInfo == null) continue;
-			bool rewardPossible = GameGlobal.Instance()._missionManager.IsRewardPossilbeMission(missionInfo) && GuildManager.instance._lstGuildSkinMissionReward.Contains(missionInfo.mission_seq) == false;
-			if (rewardPossible) {
+			if (IsActionWaiting(_data._lst[i], missionInfo)) {
 				util.SetActiveNew(_c._goBtnRight, true);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the skin's mission reward can be claimed, or is recorded and the skin can be unlocked.
+	/// </summary>
+	private bool IsActionWaiting(GUILD_SKIN_INFO info, MissionInfo missionInfo) {
+		if (GuildManager.instance._lstGuildSkinMissionReward.Contains(missionInfo.mission_seq) == false) {
+			return GameGlobal.Instance()._missionManager.IsRewardPossilbeMission(missionInfo);
+		}
+		// Same condition as the unlock button in Refresh; skin id 0 is always owned.
+		bool hasSkin = info.id == 0 || GuildManager.instance._ownerGuildInfo.skin_id_list.Contains(info.id);
+		return missionInfo.IsCompleted() && !hasSkin;
 	}
 
 	#region UI 이벤트
